Update works out a fresh upgrade budget on every call from the throughput and current usage it is given. Traffic from an upgrade takes a second or two to appear, so a call in between spends the same spare bandwidth again and can overcommit the receiver. Streams already at the receiver's own quality cap are also charged for upgrades that never happen, which starves the others.

Bandwidth promised to recent upgrades should count as used until it has had time to show up, two seconds by default and adjustable per receiver. Only upgrades that really raise a stream should cost anything.

The budget in Update comes from GetQualityChangeBudget, which relies on GetRemainingBandwith: throughput times 0.8, minus currentMBs. Nothing else enters the sum. Within a single call the spending is tracked, because TryUpgradeQuality takes each cost off remainingBudget through the ref parameter, but budget is a local variable and what was spent is forgotten when the call ends.

The documentation on GetQualityChangeBudget already describes the trouble. It says the additional bandwidth arrives within a second or two, and that a quality change should immediately add a value to the calculations. The code never does this between calls. If Update runs again before the new traffic is part of currentMBs, the same spare bandwidth is offered a second time.

Take two streams at a level needing 0.5 MB whose next level needs 1.5, with that being the top level, a throughput of 10 and current usage of 6.5. The spare amount is 8 minus 6.5, so 1.5. The first call raises one stream for a cost of 1 and leaves 0.5, which is too little for the other. A second call half a second later, with usage still measured at 6.5, computes 1.5 again and raises the other stream too. Two MB are now promised out of 1.5, and usage heads for 8.5, above the 80% line the headroom is there to protect.

With the cost kept as a reservation, the second call computes 8 minus 6.5 minus 1, which is 0.5, and the second stream stays where it is. Once the settle time has passed and usage reads 7.5, the reservation is gone and the spare amount is again 0.5. The answer is the same before and after the traffic shows up, which is exactly what I want from the accounting.

The second fault sits in the same accounting. UpgradeQuality takes the minimum of DesiredQuality + 1 and MaxQuality, so for a stream already at its cap it changes nothing. TryUpgradeQuality still subtracts changeCost and returns true. With a budget of 1.5 and a cost of 1, a capped stream visited first eats 1 and leaves 0.5, so an uncapped stream with the same cost is refused although nobody used the bandwidth.

That fault has to go together with the first one. If a capped stream were allowed to reserve its cost, the phantom charge would outlive the call and be renewed each time an earlier one lapsed, so bandwidth that no one uses would be held almost permanently. I therefore compare DesiredQuality before and after UpgradeQuality, and charge and reserve only if the level rose.

I prefer that comparison to a check on MaxQuality in front of the call. MaxQuality can probably be lowered while a stream sits above it, and in that case UpgradeQuality pulls the level down to the cap. Skipping the call would lose that side effect. Comparing afterwards keeps it, and simply makes it free.

For how long to hold a reservation, the obvious alternative is the difference between CurrentQuality and DesiredQuality. I decide against it for two reasons. CurrentQuality is probably set when forwarding switches levels, while the measured rate lags behind that. And if a producer never delivers the higher level, the reservation would never end. A time limit always ends, and the one or two seconds in the documentation make two seconds a sensible default. I expose it as UpgradeSettleTime beside DefaultMaxReceivingQuality, because how quickly the measurement reacts depends on how it is averaged elsewhere.

The price is some double counting. If the traffic appears after one second, it is in currentMBs and also in the reservation until the two seconds are over. In the example that gives 8 minus 7.5 minus 1, so minus 0.5, which the floor turns into a budget of 0. This only delays a further upgrade a little and never causes a downgrade, so the error falls on the safe side. It also means zero budgets come up more often, and then, as the comment in Update says, only the first stream visited is tried. I leave that stopping rule and its zero probes alone.

Reservations live on the stream, keyed by the level that was paid for. A stream can climb more than one level in a call, and each step then has its own entry with its own cost. Going down and up again replaces the entry for that level instead of counting it twice. An entry for a level above the present DesiredQuality is dropped when the total is next taken, so DowngradeQuality needs no extra work, and neither does any other code that lowers the level. I give no credit for a downgrade: its old traffic is still in currentMBs and will leave it by itself.

The streams are held in a ConcurrentDictionary, so downgrades may well come from a different thread than Update. The pending entries sit in an ordinary Dictionary, and I take a lock around both reading and writing it. The reached level is passed to the reservation as an argument instead of being read again, so a downgrade that slips in between leaves an entry above DesiredQuality, which is then discarded as it should be.

For the time source I use a Stopwatch started with each ClientsQualities, since a wall clock adjustment could otherwise stretch or cut short a reservation. Update reads it once and passes that moment on, so every expiry check and every new reservation in one call agree. The reservation is subtracted before the result is capped at 1.1 times the last descriptor's bandwidth. On a link with plenty to spare the cap still decides the budget, and recent upgrades do not slow anything down there.

Existing callers need no change. Participant creates ClientsQualities without arguments and fetches streams through For, and both keep working as they are. Update keeps its signature. Code that calls UpgradeQuality directly makes no reservation, because it supplies no cost; whether any such code exists still has to be checked, but its results are the same as today.

A test should call Update twice in quick succession with the same figures and check that the second stream is not raised, then do the same with UpgradeSettleTime at zero and see it raised, since an entry that settles at once is dropped on the next call. A second test should place a stream at its receiver cap beside an uncapped one, with a budget that covers only one step, and expect the uncapped one to rise whichever is visited first. A third should downgrade a freshly raised stream and check that the next call has the full spare amount again.

@@ -3,12 +3,15 @@
  * those levels while the receiver's bandwidth budget allows. Update turns spare throughput into a
  * budget, then walks streams from the lowest desired level upward, upgrading each one whose next
  * level costs less than what remains. Streams downgraded too often are held back, since each
- * downgrade records a probe that feeds the downgrade rate.
+ * downgrade records a probe that feeds the downgrade rate. The cost of each upgrade stays reserved
+ * for a short while, so that calls made before the new traffic is measured do not spend the same
+ * spare bandwidth again.
  */
 using Bravinex.Conferencing.Common.Tools;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bravinex.Conferencing.Server.Tools
@@ -31,8 +34,27 @@
         public Prober DowngradeProber { get; set; }
         public Participant Producer { get; private set; }
 
+        /// <summary>
+        /// Upgrades whose traffic may not be part of the measurements yet, keyed by the level
+        /// they led to. Also serves as the lock for its own content.
+        /// </summary>
+        Dictionary<int, PendingUpgrade> pendingUpgrades;
+
+        private class PendingUpgrade
+        {
+            public double CostMBs { get; private set; }
+            public TimeSpan SettlesAt { get; private set; }
+
+            public PendingUpgrade(double costMBs, TimeSpan settlesAt)
+            {
+                this.CostMBs = costMBs;
+                this.SettlesAt = settlesAt;
+            }
+        }
+
         public StreamQuality(string id, Participant producer)
         {
+            this.pendingUpgrades = new Dictionary<int, PendingUpgrade>();
             this.DowngradeProber = new Prober(10);
             this.Producer = producer;
             this.Id = id;
@@ -41,6 +63,41 @@
         public void UpgradeQuality()
         {
             this.DesiredQuality = Math.Min(DesiredQuality + 1, MaxQuality);
+        }
+
+        /// <summary>
+        /// Keeps the cost of the step up to the given level set aside until settlesAt, by which
+        /// time the measured traffic should include it.
+        /// </summary>
+        internal void ReserveUpgrade(int level, double costMBs, TimeSpan settlesAt)
+        {
+            lock (this.pendingUpgrades)
+            {
+                // One entry per level, so going down and up again does not count the step twice.
+                this.pendingUpgrades[level] = new PendingUpgrade(costMBs, settlesAt);
+            }
+        }
+
+        /// <summary>
+        /// Sums the costs still set aside, after dropping the entries that no longer apply.
+        /// </summary>
+        internal double GetReservedMBs(TimeSpan now)
+        {
+            lock (this.pendingUpgrades)
+            {
+                // An entry above the desired level belongs to an upgrade that was taken back.
+                var obsolete = this.pendingUpgrades
+                    .Where(p => p.Value.SettlesAt <= now || p.Key > this.DesiredQuality)
+                    .Select(p => p.Key)
+                    .ToList();
+
+                foreach (var level in obsolete)
+                {
+                    this.pendingUpgrades.Remove(level);
+                }
+
+                return this.pendingUpgrades.Values.Sum(p => p.CostMBs);
+            }
         }
 
         public void DowngradeQuality()
@@ -59,12 +116,20 @@
     {
         public IEnumerable<StreamQuality> Values { get { return this.receivingStreams.Values; } }
         public int DefaultMaxReceivingQuality { get; set; } = 2;
+        /// <summary>
+        /// How long the cost of an upgrade counts as used bandwidth on top of the measured usage.
+        /// A new value applies to later upgrades only; zero turns the reservations off.
+        /// </summary>
+        public TimeSpan UpgradeSettleTime { get; set; } = TimeSpan.FromSeconds(2);
 
         List<MediaDescriptor> descriptors;
         ConcurrentDictionary<string, StreamQuality> receivingStreams;
+        // Times the reservations; unlike the system time it never jumps.
+        Stopwatch clock;
 
         public ClientsQualities()
         {
+            this.clock = Stopwatch.StartNew();
             this.receivingStreams = new ConcurrentDictionary<string, StreamQuality>();
             this.descriptors = MediaDescriptor.GetDescriptors();
         }
@@ -89,12 +154,17 @@
             return this.receivingStreams.Values.Where(v => v.DesiredQuality == qalityLevel);
         }
 
-        private double GetRemainingBandwith(double throughput, double currentMBs)
-        {
-            // Keeps 20% headroom: throughput 10 and current 5 leave 8 - 5 = 3 MB spare; the result
-            // is negative when usage is above 80%.
+        private double GetReservedMBs(TimeSpan now)
+        {
+            return this.receivingStreams.Values.Sum(s => s.GetReservedMBs(now));
+        }
+
+        private double GetRemainingBandwith(double throughput, double currentMBs, double reservedMBs)
+        {
+            // Keeps 20% headroom: throughput 10, current 5 and reserved 1 leave 8 - 5 - 1 = 2 MB
+            // spare; the result is negative when usage and reservations exceed 80% together.
             throughput *= 0.8;
-            return throughput - currentMBs;
+            return throughput - currentMBs - reservedMBs;
         }
 
         /// <summary>
@@ -106,11 +176,12 @@
         /// 
         /// So, if change our quality we should also immediately add a value to our 
         /// calculcations for tracking whether we have bandwidth available to add
-        /// additional quality
-        /// </summary>
-        private double GetQualityChangeBudget(double throughput, double currentMBs)
-        {
-            var remaining = GetRemainingBandwith(throughput, currentMBs);
+        /// additional quality. That value is the reservation each upgrade leaves
+        /// behind for UpgradeSettleTime.
+        /// </summary>
+        private double GetQualityChangeBudget(double throughput, double currentMBs, TimeSpan now)
+        {
+            var remaining = GetRemainingBandwith(throughput, currentMBs, this.GetReservedMBs(now));
             // Capped at 1.1 times the last descriptor's bandwidth and floored at 0, so an
             // overloaded link gives no budget.
             var max = this.descriptors.Last().RequiredBandwidthMBS * 1.1;
@@ -119,7 +190,9 @@
 
         public void Update(double throughput, double currentMBs)
         {
-            var budget = this.GetQualityChangeBudget(throughput, currentMBs);
+            // Read once, so that all reservations in this call are judged at the same moment.
+            var now = this.clock.Elapsed;
+            var budget = this.GetQualityChangeBudget(throughput, currentMBs, now);
 
             for (int i = 0; i < descriptors.Count; i++)
             {
@@ -128,7 +201,7 @@
                 // gaining another zero probe each time.
                 foreach(var stream in this.GetWithQuality(i))
                 {
-                    this.TryUpgradeQuality(stream, ref budget);
+                    this.TryUpgradeQuality(stream, now, ref budget);
                     stream.DowngradeProber.AddProbe(0);
                     // Stops as soon as the budget is spent; with a zero budget only the first
                     // stream visited is tried.
@@ -137,7 +210,7 @@
             }
         }
 
-        private bool TryUpgradeQuality(StreamQuality stream, ref double remainingBudget)
+        private bool TryUpgradeQuality(StreamQuality stream, TimeSpan now, ref double remainingBudget)
         {
             if (stream.DowngradesPerMinute < 2)
             {
@@ -154,7 +227,14 @@
 
                     if (changeCost < remainingBudget)
                     {
+                        var previousQuality = stream.DesiredQuality;
                         stream.UpgradeQuality();
+                        var reachedQuality = stream.DesiredQuality;
+                        // At the receiver's own cap the level does not rise, so no extra traffic
+                        // will come and nothing is charged.
+                        if (reachedQuality <= previousQuality) return false;
+
+                        stream.ReserveUpgrade(reachedQuality, changeCost, now + this.UpgradeSettleTime);
                         remainingBudget -= changeCost;
                         return true;
                     }
